Paging through command types or event types never visibly ends. The device and area responses mark their last page by leaving the paging response empty, but the command type and event type responses always carry one, holding a null cursor when nothing follows. A consumer that keeps fetching while a paging response is present sends a request with no cursor, which starts again at the first page, so it loops. All four responses should signal the last page the same way, with no paging response once there is no next page.

The profile builds four response types, and each receives a string cursor that comes from `MapNextCursor`. That method returns null when the query reports no next offset, and otherwise returns the encoded offset. `DevicesResponse` and `AreasResponse` turn a null cursor into a null `PagingResponse`. Their comments state that this marks the last page. `CommandTypeResponse` and `EventTypeResponse` do something else. They always construct `new MessageBroker.Contracts.Payloads.PagingResponse(nextCursor)`, so on the last page they hand out a paging response object whose cursor is null. The command type comment admits the difference ("Unlike the device and area responses…").

The inconsistency is more than cosmetic. Suppose a consumer pages through the broker contracts generically, fetching again as long as `PagingResponse` is non-null. On the command type and event type endpoints that check never fails. The next request carries a null cursor, and `MapCursor` treats a null or empty cursor as offset 0. The consumer gets the first page again and goes round forever. Even a careful consumer has to know that these two endpoints signal the end through the cursor and the other two through the object, and nothing in the contract says so.

Here is a concrete case. A command type query whose `NextCursor` is null gives `MapNextCursor(null)` = null. Today the response holds `PagingResponse` with `Cursor` null. After the fix it holds `PagingResponse` = null, which is exactly what a device query with no further page already produces. A query whose `NextCursor` is 20 gives the string from `EncodeInt(20)`. The response wraps it in a `PagingResponse` both before and after, and the next request decodes it back to offset 20. Only the last-page shape changes.

I could copy the ternary from the device and area classes into the other two. But the bug exists because four classes each decide this rule on their own, and two of them decided differently. So I want a single private static helper on the profile that maps a cursor string to a paging response, or to null when there is no cursor. All four nested classes call it. Nested classes can reach private static members of the enclosing class, so no extra plumbing is needed. The helper's comment records why a null-cursor paging response is wrong: it reads as another page, and a request built from it decodes to offset 0. Routing devices and areas through the same helper does not change their behaviour, because it produces exactly what their inline ternaries produce now. It only removes the chance of them drifting apart again.

The declared type of `PagingResponse` on the command type and event type classes becomes the nullable form, matching the device and area classes. The contract payload is probably a reference type, since those classes already assign null to it. If so, this is only an annotation and cannot break the interface implementations. That still has to be checked against the contract definitions. The comments in the two classes that describe always creating a paging response become false and have to go. The comments in the device and area classes are adjusted to point at the shared rule.

I leave the constructor signatures alone. The command type and event type classes keep a required `nextCursor`, and the device and area classes keep their optional `cursor = null`. The maps that construct them pass the cursor explicitly either way, and callers outside the profile cannot reach these private classes. `MapNextCursor`, `MapCursor` and `MapLimit` keep their behaviour. The cursor encoding is untouched, so a cursor handed out before the change still decodes to the same offset.

One edge case is an empty string cursor. `MapNextCursor` never produces one, because `EncodeInt` of an offset should not be empty. If one ever arrived, the helper would still wrap it, just as the device and area classes do today, and I keep that so their behaviour stays identical. The caller-visible change is confined to the last page of command type and event type responses, where `PagingResponse` is now null instead of an object with a null cursor. Any consumer that read `PagingResponse.Cursor` without a null check on those two endpoints would now need one, and that is the same treatment it already needs for devices and areas.

A test should map a `CommandTypeQueryResponse` and an `EventTypeQueryResponse` with `NextCursor` null and assert that `PagingResponse` is null. It should map both again with `NextCursor` 20 and assert that the cursor decodes back to 20. The device and area maps should get the same two cases, to pin down that all four agree.

@@ -202,6 +202,14 @@
             return pagingRequest?.Limit;
         }
 
+        private static MessageBroker.Contracts.Payloads.PagingResponse? MapPagingResponse(string cursor)
+        {
+            // Every response marks its last page the same way: without a next cursor there is no
+            // PagingResponse at all. A PagingResponse holding a null cursor would read as another
+            // page to fetch, and a request built from it would decode to offset 0 and start over.
+            return cursor != null ? new MessageBroker.Contracts.Payloads.PagingResponse(cursor) : null;
+        }
+
         private class DevicesResponse : IDevicesResponse
         {
             public DevicesResponse(IEnumerable<MessageBroker.Contracts.Payloads.Device> devices, string cursor = null)
@@ -210,7 +218,7 @@
                 // here.
                 Devices = devices.ToList();
                 // A null cursor leaves PagingResponse null, which marks the last page of devices.
-                PagingResponse = cursor != null ? new MessageBroker.Contracts.Payloads.PagingResponse(cursor) : null;
+                PagingResponse = MapPagingResponse(cursor);
             }
 
             public IList<MessageBroker.Contracts.Payloads.Device> Devices { get; }
@@ -224,7 +232,7 @@
             {
                 Areas = areas.ToList();
                 // A null cursor leaves PagingResponse null, which marks the last page of areas.
-                PagingResponse = cursor != null ? new MessageBroker.Contracts.Payloads.PagingResponse(cursor) : null;
+                PagingResponse = MapPagingResponse(cursor);
             }
 
             public IList<MessageBroker.Contracts.Payloads.Area> Areas { get; }
@@ -237,14 +245,14 @@
             public CommandTypeResponse(IEnumerable<MessageBroker.Contracts.Payloads.CommandType> commandTypes, string nextCursor)
             {
                 CommandTypes = commandTypes.ToList();
-                // Unlike the device and area responses, PagingResponse is always created here,
-                // even when nextCursor is null.
-                PagingResponse = new MessageBroker.Contracts.Payloads.PagingResponse(nextCursor);
+                // As with devices and areas, a null cursor leaves PagingResponse null, which marks
+                // the last page of command types.
+                PagingResponse = MapPagingResponse(nextCursor);
             }
 
             public IList<MessageBroker.Contracts.Payloads.CommandType> CommandTypes { get; }
 
-            public MessageBroker.Contracts.Payloads.PagingResponse PagingResponse { get; }
+            public MessageBroker.Contracts.Payloads.PagingResponse? PagingResponse { get; }
         }
 
         private class EventTypeResponse : IEventTypesResponse
@@ -252,14 +260,14 @@
             public EventTypeResponse(IEnumerable<MessageBroker.Contracts.Payloads.EventType> eventTypes, string nextCursor)
             {
                 EventTypes = eventTypes.ToList();
-                // PagingResponse is always created, so a last page carries a PagingResponse
-                // holding a null cursor.
-                PagingResponse = new MessageBroker.Contracts.Payloads.PagingResponse(nextCursor);
+                // As with devices and areas, a null cursor leaves PagingResponse null, which marks
+                // the last page of event types.
+                PagingResponse = MapPagingResponse(nextCursor);
             }
 
             public IList<MessageBroker.Contracts.Payloads.EventType> EventTypes { get; }
 
-            public MessageBroker.Contracts.Payloads.PagingResponse PagingResponse { get; }
+            public MessageBroker.Contracts.Payloads.PagingResponse? PagingResponse { get; }
         }
     }
 }
